The collider tests only cover shapes in their simplest poses. Segments lie along +x from the origin, rectangles sit on the origin, and fans face +x. Nothing checks a diagonal or reversed segment, a rectangle whose centre is elsewhere, or a fan whose width spans the 0/360 degree seam. Those are the cases where angle or offset handling most easily goes wrong. I want tests that pin them down, so a regression there fails loudly.

Each assertion today uses a convenient frame. `CheckCircleToLine` is always given a segment from the origin to (10, 0). `CheckCircleToRectangle` always gets `Vector2.zero` as its centre. `CheckCircleToFan` is only tried at 90 degrees, where the two edges sit at 60 and 120 degrees, far from any wrap. A version that ignored the segment's slope, forgot to subtract the rectangle centre, or compared fan angles without wrapping would still pass every check. The tests should cover those poses directly.

For the segment I add a diagonal from the origin to (10, 10). A circle of radius 1 at (5, 4) lies |5 − 4|/√2 ≈ 0.707 from the line, so it must hit. At (5, 3) the distance is 2/√2 ≈ 1.414, so it must miss. I also reverse the original segment, running from (10, 0) to the origin. The existing pair (5, 0.9) and (5, 1.1) must give the same answers. A circle at (10.5, 0) sits past the end, and the file's own comment says such cases are left to the callers' point tests, so I expect false.

For the rectangle I move the centre to (10, 10) and keep size (10, 2). At 0 degrees it spans x from 5 to 15 and y from 9 to 11. At 90 degrees it spans x from 9 to 11 and y from 5 to 15. So a 0.5 circle at (14, 10) hits at 0 degrees and misses at 90, and one at (10, 14) does the reverse. I deliberately avoid 45 degrees. The tests don't fix whether positive angles turn clockwise or counter‑clockwise, and 90 is symmetric under either. I also assert that (4, 0), which hits the origin rectangle in the first check, misses the moved one. That proves the centre is actually applied.

For the fan I add a new fact that follows the file's convention, where angles run from +y toward +x. A fan at 0 degrees faces +y and spans −30 to 30, which crosses the seam. A 0.5 circle at (−2, 6) has heading atan2(−2, 6) ≈ −18.4°, or about 341.6° if normalised. That is inside the fan, so it must hit. The edge at −30° points along (−0.5, 0.866), and the circle's centre is |−2·0.866 − 6·(−0.5)| ≈ 1.27 from that line. That is more than the radius, so the edge test alone can't rescue a faulty angle comparison. The mirror point (2, 6) must hit as well. (5, 0) with radius 1 is about 4.33 from the +30° edge and outside the spread, and (0, −5) is behind the fan, so both miss.

I also add a fan at 270 degrees facing −x. (−5, 0) must hit and (5, 0) must miss. (0, −5) lies about 4.33 from the 240° edge line, so it must miss too. This covers a facing in the left half of the circle, which the existing +x fact never reaches.

All of this is new assertions. No existing check is loosened, and every call uses the same signatures the file already uses, so no imports change. The tests are kept well away from exact tangency so that float rounding can't decide them.

@@ -16,6 +16,13 @@
 		// Past either end of the segment is left to the callers' point tests.
 		Assert.False(ColliderUtility.CheckCircleToLine(new Vector2(-0.5f, 0), 1f, Vector2.zero, new Vector2(10, 0)));
 		Assert.False(ColliderUtility.CheckCircleToLine(new Vector2(10.5f, 0), 1f, Vector2.zero, new Vector2(10, 0)));
+		// A diagonal segment measures distance across the slope, not along an axis.
+		Assert.True(ColliderUtility.CheckCircleToLine(new Vector2(5, 4), 1f, Vector2.zero, new Vector2(10, 10)));
+		Assert.False(ColliderUtility.CheckCircleToLine(new Vector2(5, 3), 1f, Vector2.zero, new Vector2(10, 10)));
+		// Swapping the end points gives the same answers.
+		Assert.True(ColliderUtility.CheckCircleToLine(new Vector2(5, 0.9f), 1f, new Vector2(10, 0), Vector2.zero));
+		Assert.False(ColliderUtility.CheckCircleToLine(new Vector2(5, 1.1f), 1f, new Vector2(10, 0), Vector2.zero));
+		Assert.False(ColliderUtility.CheckCircleToLine(new Vector2(10.5f, 0), 1f, new Vector2(10, 0), Vector2.zero));
 	}
 
 	[Fact]
@@ -29,6 +36,13 @@
 		Assert.False(ColliderUtility.CheckCircleToRectangle(new Vector2(4, 0), 0.5f, Vector2.zero, size, 90f));
 		Assert.True(ColliderUtility.CheckCircleToRectangle(new Vector2(5.5f, 1.5f), 0.8f, Vector2.zero, size, 0f));
 		Assert.True(ColliderUtility.CheckCircleToRectangle(new Vector2(0, 1.5f), 0.6f, Vector2.zero, size, 0f));
+		// Away from the origin the rectangle still turns about its own centre.
+		Vector2 center = new Vector2(10, 10);
+		Assert.True(ColliderUtility.CheckCircleToRectangle(new Vector2(14, 10), 0.5f, center, size, 0f));
+		Assert.False(ColliderUtility.CheckCircleToRectangle(new Vector2(10, 14), 0.5f, center, size, 0f));
+		Assert.True(ColliderUtility.CheckCircleToRectangle(new Vector2(10, 14), 0.5f, center, size, 90f));
+		Assert.False(ColliderUtility.CheckCircleToRectangle(new Vector2(14, 10), 0.5f, center, size, 90f));
+		Assert.False(ColliderUtility.CheckCircleToRectangle(new Vector2(4, 0), 0.5f, center, size, 0f));
 	}
 
 	[Fact]
@@ -43,6 +57,20 @@
 	}
 
 	[Fact]
+	public void FanAcrossZeroDegreesAndFacingMinusX()
+	{
+		// At 0 degrees the fan faces +y and its 60 degree width spans -30 to 30.
+		Assert.True(ColliderUtility.CheckCircleToFan(new Vector2(-2, 6), 0.5f, Vector2.zero, 0f, 60f, 10f));
+		Assert.True(ColliderUtility.CheckCircleToFan(new Vector2(2, 6), 0.5f, Vector2.zero, 0f, 60f, 10f));
+		Assert.False(ColliderUtility.CheckCircleToFan(new Vector2(5, 0), 1f, Vector2.zero, 0f, 60f, 10f));
+		Assert.False(ColliderUtility.CheckCircleToFan(new Vector2(0, -5), 1f, Vector2.zero, 0f, 60f, 10f));
+		// At 270 degrees the fan faces -x.
+		Assert.True(ColliderUtility.CheckCircleToFan(new Vector2(-5, 0), 1f, Vector2.zero, 270f, 60f, 10f));
+		Assert.False(ColliderUtility.CheckCircleToFan(new Vector2(5, 0), 1f, Vector2.zero, 270f, 60f, 10f));
+		Assert.False(ColliderUtility.CheckCircleToFan(new Vector2(0, -5), 1f, Vector2.zero, 270f, 60f, 10f));
+	}
+
+	[Fact]
 	public void XzPlaneConversions()
 	{
 		Assert.Equal(new Vector2(1, 3), ColliderUtility.ConvertVector2(new Vector3(1, 2, 3)));
